When a layout is saved to DXF, its paper-space viewport always gets the same fixed width, while its height follows the layout's view size. For most sheets the two do not belong together, and the viewport comes out with the wrong shape. Let callers state the sheet's width-to-height proportion before saving, so the width matches the height. Callers who state nothing must get today's output.

The viewport writer takes the centre from `lay.ViewCenter` and the height in code 41 from `lay.ViewSize`, but code 40, the width, is the literal 24.97. Both are marked as paper space units, so they describe one rectangle, and only one side of it reacts to the drawing. With a view size of 210, the entity says 24.97 wide by 210 high, a narrow strip. With a view size of about 17.7 it happens to look like a landscape sheet. The proportion is therefore an accident of the view size.

The layout values used at this spot give me a centre and a height, but nothing that tells me the sheet's proportion. I could swap the literal for a different constant, or for a fixed multiple of the height, but that only replaces one guess with another and alters every file saved today. The caller normally knows the sheet, so I prefer an optional setting on the saver, `LayoutViewportAspect`, holding width divided by height. A ratio suits this better than an absolute width, because the height already comes from each layout and the width then scales with it.

The default is 0, which means nothing is stated, and then the width stays 24.97. Existing callers simply create the saver and call `SaveDXF`, so they keep the width they get now. With the ratio set to 1.5 and a view size of 200, code 40 becomes 300 where it is 24.97 at present, and code 41 stays 200. With the ratio left at 0 and the same view size, the pair is still 24.97 and 200.

A negative, NaN or infinite ratio can never give a usable width. I reject those in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a broken number in a saved file. Zero remains legal, so a caller can return to the fixed width on the same instance. A view size of 0 with a ratio set gives a width of 0, next to a height that is 0 already, so I add no special case for it. One ratio serves the whole save, which means a drawing that mixes portrait and landscape sheets can only match one of them. I accept that limit for a small option and say in the property's comment that the value applies to every layout.

A test should save a drawing with a known view size twice, once untouched and once with a ratio, and compare codes 40 and 41 of the layout viewport: 24.97 in the first file, height times ratio in the second, with the same height in both. It should also pin down that the setter refuses -1 and NaN and accepts 0. Whether the oldest output format writes layout viewports through this same method still has to be checked; if it does not, the setting probably has no effect there.

@@ -28,6 +28,25 @@
 
     public partial class vdDXFSAVE
     {
+        // 0 means that no ratio is given and layout viewports keep their fixed width.
+        private double layoutViewportAspect = 0.0;
+
+        /// <summary>
+        /// Gets or sets the width to height ratio of the paper space viewport written for each
+        /// layout, for example 297.0 / 210.0 for a landscape A4 sheet. The same ratio applies to
+        /// every layout of the drawing. The default 0 writes the fixed width 24.97 whatever the
+        /// view size of the layout is. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double LayoutViewportAspect
+        {
+            get { return layoutViewportAspect; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                layoutViewportAspect = value;
+            }
+        }
 
         /// <summary>
         /// Emits the STYLE table. The entry count uses GetNotDeletedItems, and the loop skips items
@@ -668,9 +687,13 @@
             AddRecord(10, viewcenter.x);
             AddRecord(20, viewcenter.y);
             AddRecord(30, viewcenter.z); //30
+            // The width follows the view height only when the caller has set a ratio.
+            double viewwidth = 24.97;
+            if (layoutViewportAspect > 0.0)
+                viewwidth = lay.ViewSize * layoutViewportAspect;
             // Many of the following codes are written as constants rather than read from the
             // layout.
-            AddRecord(40, 24.97);    //40 //viewport width in paper space units
+            AddRecord(40, viewwidth);    //40 //viewport width in paper space units
             AddRecord(41, lay.ViewSize);  // 41 //viewport height in paper space units
             AddRecord(68, "1");  //68
             AddRecord(69, "1");  // 69      //viewport ID
